On the return dialog, the person entering a quantity gets no feedback until they confirm. Only then does a message say the number is too high or not above zero, and focus goes back to the box without the number being selected. Returning everything means reading the allowed figure and retyping it.

The dialog should show what would be left while the quantity is typed and make an unacceptable number obvious. It should fill in the full allowed quantity in one click, let the up and down arrows adjust the count within range, and select a refused number ready for retyping. Messages and acceptance rules must stay the same.

The dialog has one job: to take a return quantity that lies between one and the allowed count, plus a reason. At the moment all knowledge of that range sits in the confirm handler. It compares `backCount > allowCount`, then `backCount <= 0`, and each failure shows a tip, puts focus on `txtBackCount` and returns. Until that moment the form says nothing about whether the number makes sense.

The form does have a natural place to start giving feedback, because `FrmBackOrder_Load` is already there with an empty body. The quantity box, though, gets only its input type, location, name, size, tab index and text where it is set up, and nothing there reacts when its content changes. So the gap is a missing reaction to typing, not a wrong rule. I want to leave the rule alone and make its outcome visible earlier.

From the calling side, I know that the consume screen writes the consumed quantity into `lblAllowCount.Text` after constructing the form, and later converts `txtBackCount.Text` to an integer and reads `txtReason.Text`. That settles two things. The allowed figure has to be read no earlier than load, since the constructor runs before the caller sets it. And whatever I put into the quantity box must be a plain integer string, which `ToString` on a whole number gives.

For the feedback I choose a small line under the reason box that shows the sum itself: allowed, minus entered, equals what is left. A sum needs no caption and reads the same whatever language the rest of the form uses. Colour carries the verdict: blue when the number lies in the accepted range, red when it does not. The condition is `backCount > 0 && backCount <= allowCount`, which is exactly the opposite of the two refusals in the confirm handler.

Take an allowed count of 10 and an entry of 12. Today nothing happens while 12 is typed; on confirming, 12 is greater than 10, the tip formatted with 10 appears and focus goes to the box. With the new behaviour the line reads "10 - 12 = -2" in red as soon as the second digit lands. Confirming still produces the same tip, and afterwards the 12 is selected, so typing 2 replaces it.

With 10 allowed and 3 entered, the present form gives no sign that the entry is fine. The new line reads "10 - 3 = 7" in blue. An entry of 0 gives "10 - 0 = 10" in red, because confirming refuses anything not above zero. If the box is empty or holds something that does not parse as an integer, the line is blank, since there is no sum to show.

An obvious alternative is to disable the confirm button while the number is out of range. I decide against it. The tips explain why a quantity is refused, and a greyed button would make them unreachable by clicking without saying anything in their place. Keeping the button live means the confirm handler remains the only authority and the preview is purely advisory, so a mistake in the preview cannot let a bad quantity through.

Another option is to swap the quantity box for a `NumericUpDown`, which brings stepping and limits for free. But `txtBackCount` is a public `NumEdit` that the consume screen reads, and a spinner silently clamps typed values, so an entry of 12 would turn into 10 with no tip at all. Adding arrow handling to the existing control keeps its type and keeps typed values exactly as typed.

The arrow keys therefore go through a `KeyDown` handler that only cares about Up and Down. The new value is held between 1 and the allowed count. With 10 allowed, Up on an empty box gives 1, Up on 10 stays at 10, and Down on 12 comes back to 10. The arithmetic is done in `long`, so a huge typed value cannot wrap round to a negative one before the limits apply. If nothing may be returned, stepping does nothing, because no value in that range exists.

For returning everything I add a button labelled "Max" that writes the allowed count into the box. It is enabled at load only when that count is above zero. If the allowed text were not an integer, the helper treats it as 0, so the button is off and any typed count shows red. Afterwards focus lands on the quantity box with the number selected, rather than jumping to the reason, so the user can still take one off with Down.

Selecting the text needs some care. Replacing the text of a box normally puts the caret at the start, so after stepping to 3 a typed 5 would give 53 instead of 5. A single helper focuses the box and selects its content, and the three refusals in the confirm handler use it too, since today they only move focus. I am fairly sure `NumEdit` is a text box underneath, but the helper goes through `Control` and an `as TextBoxBase` test, so it still compiles and still focuses if it is not.

Wiring order matters a little. The change handler is attached after the box receives its initial text, so it does not run while the form is being built; the load handler draws the first sum instead, once the allowed count has been filled in. On layout, the form's client area is 320 by 157. The sum sits at 88 pixels down, aligned with the reason box at 89 across, and the button runs from 111 to 134, so both fit without resizing. Whether they clear the other controls comfortably is something to confirm by opening the form.

One limit I accept: the button's enabled state is decided once, at load. The sum re-reads the allowed count whenever the quantity changes, so it would catch up on the next keystroke if the label changed while the dialog was open, but the button would not. Since the consume screen probably sets the label once before showing the form, I do not think that is worth another event. It also still has to be checked that `NumEdit` does not swallow the arrow keys for its own purposes.

A test should pin the boundary rather than the wording. With 10 allowed, 1 and 10 must show blue, while 0 and 11 show red, and confirming each must agree with its colour. It should also cover Up at 10, Down at 1, Up from an empty box, and the "Max" button leaving "10" in the box. With 0 allowed, the button should be disabled and the arrows should leave the box untouched. Finally, each of the three refusals should still show its tip and leave the dialog open, with focus in the quantity box.

@@ -22,6 +22,8 @@
         private Button btnCancel;
         public Label lblAllowCount;
         public TextBox txtReason;
+        private Label lblRemain;
+        private Button btnMax;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +44,8 @@
             this.txtReason = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblRemain = new Label();
+            this.btnMax = new Button();
             this.SuspendLayout();
 
             this.label2.AutoSize = true;
@@ -80,6 +84,8 @@
             this.txtBackCount.Size = new Size(71, 21);
             this.txtBackCount.TabIndex = 8;
             this.txtBackCount.Text = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(191006);
+            this.txtBackCount.TextChanged += new EventHandler(this.OnBackCountChanged);
+            this.txtBackCount.KeyDown += new KeyEventHandler(this.OnBackCountKeyDown);
 
             this.txtReason.Location = new Point(89, 55);
             this.txtReason.Name = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(191012);
@@ -102,6 +108,20 @@
             this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(191078);
             this.btnCancel.UseVisualStyleBackColor = true;
+
+            this.lblRemain.AutoSize = true;
+            this.lblRemain.Location = new Point(89, 88);
+            this.lblRemain.Name = "lblRemain";
+            this.lblRemain.Size = new Size(0, 12);
+            this.lblRemain.TabIndex = 0;
+
+            this.btnMax.Location = new Point(30, 111);
+            this.btnMax.Name = "btnMax";
+            this.btnMax.Size = new Size(75, 23);
+            this.btnMax.TabIndex = 11;
+            this.btnMax.Text = "Max";
+            this.btnMax.UseVisualStyleBackColor = true;
+            this.btnMax.Click += new EventHandler(this.OnMaxClick);
 
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -114,6 +134,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblRemain);
+            this.Controls.Add(this.btnMax);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(191086);
@@ -127,6 +149,86 @@
 
         private void FrmBackOrder_Load(object sender, EventArgs e)
         {
+            this.btnMax.Enabled = this.GetAllowCount() > 0;
+            this.ShowRemain();
+        }
+
+        private int GetAllowCount()
+        {
+            int allowCount;
+            if (!int.TryParse(this.lblAllowCount.Text, out allowCount))
+            {
+                return 0;
+            }
+            return allowCount;
+        }
+
+        private void ShowRemain()
+        {
+            int backCount;
+            if (!int.TryParse(this.txtBackCount.Text, out backCount))
+            {
+                this.lblRemain.Text = string.Empty;
+                return;
+            }
+
+            // Same range as the checks in OnOKClick.
+            int allowCount = this.GetAllowCount();
+            bool accepted = backCount > 0 && backCount <= allowCount;
+            long remain = (long) allowCount - backCount;
+            this.lblRemain.Text = string.Format("{0} - {1} = {2}", allowCount, backCount, remain);
+            this.lblRemain.ForeColor = accepted ? Color.Blue : Color.Red;
+        }
+
+        private void StepBackCount(int step)
+        {
+            int allowCount = this.GetAllowCount();
+            if (allowCount <= 0)
+            {
+                return;
+            }
+
+            // An empty or unreadable box counts as zero.
+            int backCount;
+            int.TryParse(this.txtBackCount.Text, out backCount);
+            long next = Math.Max(1L, Math.Min((long) allowCount, (long) backCount + step));
+            this.txtBackCount.Text = next.ToString();
+            this.FocusBackCount();
+        }
+
+        private void FocusBackCount()
+        {
+            this.txtBackCount.Focus();
+            TextBoxBase box = (Control) this.txtBackCount as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
+        private void OnBackCountChanged(object sender, EventArgs e)
+        {
+            this.ShowRemain();
+        }
+
+        private void OnBackCountKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                this.StepBackCount(1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.StepBackCount(-1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OnMaxClick(object sender, EventArgs e)
+        {
+            this.txtBackCount.Text = this.GetAllowCount().ToString();
+            this.FocusBackCount();
         }
 
         private void OnOKClick(object sender, EventArgs e)
@@ -135,7 +237,7 @@
             if (this.txtBackCount.Text.Length == 0)
             {
                 MessageUtil.ShowTips(goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(191138));
-                this.txtBackCount.Focus();
+                this.FocusBackCount();
                 return;
             }
 
@@ -147,13 +249,13 @@
                 {
                     string message = string.Format(goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(191156), allowCount);
                     MessageUtil.ShowTips(message);
-                    this.txtBackCount.Focus();
+                    this.FocusBackCount();
                     return;
                 }
                 if (backCount <= 0)
                 {
                     MessageUtil.ShowTips(goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(191192));
-                    this.txtBackCount.Focus();
+                    this.FocusBackCount();
                     return;
                 }
             }
